A bar request can be built today from input that asks for nothing. A lookback count of zero is turned into a range statement like any other, and a symbol whose statement comes out blank leaves an empty pair of quotes in the query text. In both cases the mistake only shows up, if at all, after the query is on its way, far from the argument that caused it. Both should be refused while the query is being built, with an argument error that says what is wrong and which symbol was asked for. Valid requests must produce the same text as now.

Both Build overloads do very little themselves. Each turns legacySymbol into a symbol statement through CdpQueryUtility, turns its range argument into a range statement, and hands the two to buildCdpQuery with the specification. Nothing in either body looks at the values on the way through. The count goes straight into GetLookbackRangeStatement, and whatever GetSymbolStatement returns goes straight to the quoted slot of BAR_REQUEST_TEMPLATE.

That leaves two inputs that yield a meaningless request without complaint. The first is a lookbackRange of zero: the comment calls the second argument of GetLookbackRangeStatement the requested count, and a request for zero bars asks for nothing. The second is a blank symbol statement. The template reads for '{1}', so an empty statement becomes for '' and the query names no instrument. Any complaint would then have to come from whatever handles the finished text, where the bad argument is no longer at hand.

I want the symbol check on the statement and not on the raw symbol, because the statement is what lands between the quotes. A blank raw symbol is the obvious way to get a blank statement, but the helper may also give one for a symbol it cannot translate; I would have to check that, and testing the result covers either case. Doing it inside buildCdpQuery would be tempting, since both overloads meet there, but that method only receives the statement, so its message could not say which symbol was passed. A small private method that takes the raw symbol, calls the helper and tests the result serves both overloads and still has the symbol for the message. The count check belongs in the lookback overload, the only one that has a count.

Two examples show the difference. With lookbackRange 0 for a symbol "ABC", the present code calls GetLookbackRangeStatement(0, 0) and puts the result in the query. Under the new code the same call throws ArgumentOutOfRangeException for lookbackRange, with the text "The lookback range for the symbol 'ABC' must be at least 1 bar." With a symbol of "" for which the helper returns "", the present query contains for ''; the new code throws ArgumentException for legacySymbol, saying that the symbol '' gives an empty symbol statement. With a count of 1 and a usable symbol, both versions call the same helpers with the same arguments and fill the same template.

Order matters a little. The symbol statement is still produced before the range statement, as now, so if a helper itself throws, the same one speaks first. The symbol is also tested before the count, which means the count message never has to quote a symbol that is itself the problem. A statement made only of spaces is treated as blank too, since it names an instrument no better than an empty one.

I am deliberately not testing the other clauses. An empty tick filter statement, for instance, may well be a normal way of saying there are no filters, and refusing it could break requests that work. The time range overload gets only the symbol check, because nothing here tells me which ranges are unacceptable. For callers, BarProvider passes 1u in one place and a lookbackRange of its own in another; the constant is unaffected, while a zero in the other now surfaces as an exception from Build, so it is worth checking that nobody relies on zero there.

Tests should pin down that a zero count throws ArgumentOutOfRangeException with lookbackRange as the parameter name and the symbol in the message, and that a count of 1 still builds. For both overloads, a symbol that yields a blank statement should throw ArgumentException naming legacySymbol. One comparison of the full query text for an ordinary request in each overload would guard the promise that valid input gives the same result as before.

@@ -2,7 +2,8 @@
  * Builds the text of a CDP "Request Newbars" query for a symbol and bar specification. The range
  * is either a lookback count or a time range. The column list is the BarParameter names joined
  * with commas, computed once in the static constructor. The other clauses come from
- * CdpQueryUtility helpers fed from the specification.
+ * CdpQueryUtility helpers fed from the specification. A lookback count of zero and a symbol with
+ * a blank statement are refused, because neither leaves a query that asks for any bars.
  */
 using QUAREVIA.Framework.Core.SystemMessageSenderContract;
 using QUAREVIA.Framework.Core.Utility;
@@ -14,17 +15,28 @@
 {
     static class BarQuery
     {
+        /// <exception cref="System.ArgumentException">The symbol gives a blank statement.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The lookback range is zero.</exception>
         public static string Build(string legacySymbol, BarSpecification barSpecification, uint lookbackRange)
         {
+            // The symbol is checked first, so the lookback message can always name a usable one.
+            var symbolStatement = getSymbolStatement(legacySymbol);
+            if (lookbackRange == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("lookbackRange",
+                                                             string.Format(ZERO_LOOKBACK_MESSAGE, legacySymbol));
+            }
+
             // GetLookbackRangeStatement receives 0 as its first argument and the requested count
             // as its second.
-            return buildCdpQuery(CdpQueryUtility.GetSymbolStatement(legacySymbol), barSpecification, 
+            return buildCdpQuery(symbolStatement, barSpecification,
                                  CdpQueryUtility.GetLookbackRangeStatement(0, lookbackRange));
         }
 
+        /// <exception cref="System.ArgumentException">The symbol gives a blank statement.</exception>
         public static string Build(string legacySymbol, BarSpecification barSpecification, ITimeRange timeRange)
         {
-            return buildCdpQuery(CdpQueryUtility.GetSymbolStatement(legacySymbol), barSpecification, 
+            return buildCdpQuery(getSymbolStatement(legacySymbol), barSpecification,
                                  CdpQueryUtility.GetTimeRangeStatement(timeRange));
         }
 
@@ -42,6 +54,22 @@
                                  CdpQueryUtility.GetNotificationModeStatement(barSpecification.DataUpdateMode));
         }
 
+        /// <summary>
+        /// The template puts the symbol statement between quotes, so a blank one would name no
+        /// symbol at all. It is refused here, where the raw symbol is still known.
+        /// </summary>
+        static string getSymbolStatement(string legacySymbol)
+        {
+            var symbolStatement = CdpQueryUtility.GetSymbolStatement(legacySymbol);
+            if (string.IsNullOrWhiteSpace(symbolStatement))
+            {
+                throw new System.ArgumentException(string.Format(BLANK_SYMBOL_MESSAGE, legacySymbol),
+                                                   "legacySymbol");
+            }
+
+            return symbolStatement;
+        }
+
         static string generateBarParameterStatement()
         {
             // For BarParameter this gives "Time, Open, Close, High, Low, Volume" in declaration
@@ -51,6 +79,10 @@
         }
 
         const string BAR_REQUEST_TEMPLATE = "Request Newbars {0} for '{1}' {2} {3} {4} {5} {6}";
+
+        // Placeholder {0} is the raw symbol in both messages.
+        const string BLANK_SYMBOL_MESSAGE = "The symbol '{0}' gives an empty symbol statement, so no bars can be requested.";
+        const string ZERO_LOOKBACK_MESSAGE = "The lookback range for the symbol '{0}' must be at least 1 bar.";
 
         internal static readonly string BarParameterStatement;
 
